When the fiscal rule lookup fails while the movement type is being changed, the item window shows the new nature of operation and tax description beside the previous fiscal rule. A failed lookup should leave all three as they were, so nobody saves a mismatched combination.

OnTipoMovimentacaoChanged writes searchLookUpNature and textEditTributo first, and only then queries RegraFiscal by RegraDaRegra. UniqueResult throws when several rows match, and the database call can fail too. In either case the exception skips the assignment to bindingFiscalItems.DataSource, and the user gets a warning box over a window that is half updated. The comment at the top of the handler even records that fields filled before the failing step keep their new values.

The cause is the order of the steps, made necessary by the query reading its criterion back from textEditTributo.Text. The description already sits in regra.Descricao, so I can query with that and touch the controls only once the result is in hand. Saving the old values and restoring them in the catch would also work, but it writes to the editors twice and may fire their change events again. Clearing the fields on failure would throw away data the user had. Querying from the rule itself also means that any length limit or formatting on the editor no longer influences the match.

Suppose the window holds nature 10, "Venda interna" and its fiscal rule, and the new type resolves to nature 20 and "Transferência", a description that two RegraFiscal rows share. Today the window ends up with 20, "Transferência" and the "Venda interna" rule. With the lookup first, it keeps 10, "Venda interna" and that same rule, and the warning still appears. If exactly one row matches, all three take the new values, in the same order as today.

A null description needs care: read back from the editor it probably arrives as an empty string, so I fall back to string.Empty to avoid sending a null to Restrictions.Eq. No match still yields null and still binds null, since that is a result and not a failure. The movement type editor itself is not reverted. A test should pin down the duplicate case, with all three values untouched, along with the single match and no match cases.

@@ -26,7 +26,8 @@
         private void OnTipoMovimentacaoChanged(object sender, EventArgs e)
         {
             // Validation failures are thrown as ExcecaoPersonalizada and land here as a warning
-            // box. Fields filled before the failing step keep their new values.
+            // box. Every lookup runs before the first field is filled, so a failed one leaves the
+            // fields as they were.
             try
             {
                 // A bound editor may hold DBNull instead of null, so both count as no selection.
@@ -50,16 +51,18 @@
                     throw new ExcecaoPersonalizada("Não foi possível identificar a regra fiscal desta movimentação!");
                 }
 
-                this.searchLookUpNature.EditValue = regra.NaturezaOperacaoID;
-                this.textEditTributo.Text = regra.Descricao;
-
-                // The query matches RegraDaRegra against the description written just above, so
-                // the text box carries the link. UniqueResult yields one object, null when none
-                // matches, and throws if several match.
-                this.bindingFiscalItems.DataSource = GestorDao.CurrentSession.CreateCriteria<RegraFiscal>()
-                                                                        .Add(Restrictions.Eq("RegraDaRegra", this.textEditTributo.Text))
+                // The query matches RegraDaRegra against the description of the rule found above.
+                // UniqueResult yields one object, null when none matches, and throws if several
+                // match, so it has to run before any field is changed.
+                string descricao = regra.Descricao ?? string.Empty;
+                RegraFiscal regraFiscal = GestorDao.CurrentSession.CreateCriteria<RegraFiscal>()
+                                                                        .Add(Restrictions.Eq("RegraDaRegra", descricao))
                                                                         .SetCacheable(true)
                                                                         .UniqueResult<RegraFiscal>();
+
+                this.searchLookUpNature.EditValue = regra.NaturezaOperacaoID;
+                this.textEditTributo.Text = descricao;
+                this.bindingFiscalItems.DataSource = regraFiscal;
 
 
             }
